When a fitter picks a volume function for touch while sweep also controls volume, sweep is switched off. If the fitter then moves touch to something other than volume, sweep stays off, so merely trying volume on touch loses the earlier sweep choice. Callers should be able to opt in to getting that sweep volume back once touch stops using volume. A sweep function chosen in the meantime must win, settings read from the instrument must not be overridden by an outdated memory, and the switch's sleep mode must match the result. Without opting in, nothing changes.

Touch and sweep share one combined parameter pattern, and they cannot both be volume. The present GetSweepFunctionBasedOnNewTouchFunction handles this by reading the sweep function from the parameters and replacing it with UserControlFunction.Disabled when both the new touch function and the sweep are volume controls. That rule is sound, and its own comment explains it: the helper's fallback case would otherwise disable volume for both.

The weakness is that the rule works in one direction only. The sweep function that is overruled lives in a local variable and is overwritten, so nothing remembers it. When touch later leaves volume, the method reads the parameters again, finds Disabled and passes Disabled straight back. Trying volume on touch for a moment therefore costs the fitter the sweep setting, and nothing in this code hints that it needs to be set again.

Take an instrument whose sweep is a volume function and whose touch is Disabled. Picking a volume function for touch makes both IsVolumeControl checks true, so sweep becomes Disabled. Picking Disabled for touch again makes the first check false, assuming as its name suggests that Disabled is not a volume control, and the method returns the Disabled it has just read. The fitter ends with both gestures off, although sweep volume was on at the start.

I want the class to hold on to the overruled sweep function and hand it back when touch takes a function that is not volume. With that in place the first step of the example still writes Disabled for sweep but keeps the volume function in a field. The second step finds the sweep Disabled, returns the held function and clears the field, so the instrument is back where it started.

This has to be opt-in. TatraInstrumentBuilder creates the adjustment with a plain constructor call, and TatraGestureShortPressWithCapacativeParameters derives from it, so both must keep today's outcome without doing anything. A public boolean property, RestoreSweepVolumeAfterTouch, false by default, gives them that. While it is false nothing is ever stored, and the non-volume branch returns Disabled for a Disabled sweep and any other sweep function unchanged, exactly as now. Setting it to false also drops whatever is held, so turning the option off and on again cannot revive an old choice.

The alternative the code suggests is to refuse volume on touch while sweep has it, or to leave the restoring to the caller. Refusing would alter what a selection does today and take away a convenience. Leaving it to the caller means every screen must read the sweep function before each touch selection and repeat the volume rule itself. The one place that already knows a sweep volume is being overruled is this method, so the memory belongs here.

A sweep function chosen in the meantime has to win. Suppose touch holds volume, sweep was turned off by that, and the fitter then gives sweep a function that is not volume. When touch leaves volume, the sweep read from the parameters is no longer Disabled, so the new code returns what it read and discards the held function. Moving from one volume function to another on touch is harmless as well: sweep is already Disabled at that point, so the field keeps the function stored the first time.

One sequence cannot be told apart. If sweep is given another function and then set back to Disabled while touch stays on volume, with no sync in between, the parameters look the same as right after the takeover, and the held function returns later. I accept that, because the sweep adjustment would otherwise have to report to this one. By the same logic, a caller that clears sweep first and touch second gets sweep volume back with the option on. The property's documentation says plainly that Disabled on touch also counts as leaving volume.

Syncing needs the most care. An untrusted sync can call OnSetPositionInternally, and SetPositionInternally probably ends up there too, so a sync can run the same sweep rule and rewrite the pattern. If the instrument is read with touch off volume while a function is still held, that path would write sweep volume into settings that never had it. So the held function must be checked against what was read before the sync applies any position. It survives only if touch reads as a volume function and sweep reads as Disabled, which is the state the takeover leaves behind.

A sync that finds exactly that state keeps the memory, and it has to, since a sync may well follow an ordinary selection and dropping the memory there would defeat the feature. The cost is that if the same adjustment object is later synced with different settings that happen to show touch volume and sweep off, the old function is still held. Setting a parent clears the field, ahead of base.OnParentSet in case the base syncs, and that probably covers a change of instrument. Whether adjustments are ever reused without a new parent still has to be checked.

Sleep mode is the easiest part to miss. OnSetPositionInternally finishes with the UpdateCapSwitchSleepMode overload that takes only the instrument, and that overload probably judges from the positions of the adjustments. After a restore the sweep adjustment may still show Disabled, so with touch also Disabled the switch could be put to sleep just as sweep volume returns. With the option on, I therefore pass the new touch function and the sweep function read back from the parameters to the overload that takes both. With the option off, the existing call stays.

The sweep adjustment's own position is a related question. Today this class turns sweep off through the parameters without touching that adjustment, and restoring goes through the same write. Whatever brings the sweep adjustment up to date after a takeover should also do so after a restore, but that is worth confirming on a fitting screen before the option is enabled there. The held value is only in memory and nothing new is stored in the instrument, so the parameter pattern keeps its format.

Tests should first pin the default: with the option off, sweep volume followed by touch volume followed by touch Disabled leaves sweep Disabled. With the option on, the same steps bring back the original sweep function and do not leave the switch asleep. Further cases are two different touch volume functions in a row, a different sweep function chosen in between, and the option switched off while a function is held, after which nothing returns.

The sync cases deserve their own tests. An untrusted sync that reads touch as Disabled while a sweep volume is held must leave the sweep parameters as read, and a later touch selection must not revive the old function. A sync that reads touch volume with sweep Disabled must keep it, so that leaving volume afterwards still restores it. The summary at the top of the file describes only the switching off, so it needs a sentence about the option too.

@@ -1,7 +1,9 @@
 /*
  * Short-press capacitive gesture adjustment for Tatra instruments. Selecting a position writes the
  * tap direction and the combined touch/sweep parameter pattern through
- * TatraCapacativeGestureHelper, turning sweep volume off if touch takes volume. Updates to other
+ * TatraCapacativeGestureHelper, turning sweep volume off if touch takes volume. With
+ * RestoreSweepVolumeAfterTouch set, that sweep volume comes back when touch moves on to a function
+ * that is not a volume control. Updates to other
  * adjustments cover the E2E adjustment, GMR active E2E, sleep mode and indicators. Which positions
  * are enabled depends on a left/right-raise flag computed from firmware data. That flag is
  * recomputed when the parent is set and at each sync, before the enabled states and position are
@@ -20,6 +22,29 @@
 {
     public class TatraGestureCapacativeTouch : HIAGestureShortPress
     {
+        // The sweep volume function that touch turned off, or Disabled when none is held.
+        private UserControlFunction m_sweepVolumeTurnedOffByTouch = UserControlFunction.Disabled;
+        private bool m_restoreSweepVolumeAfterTouch;
+
+        /// <summary>
+        /// When true, a sweep volume function that was turned off because touch took volume is
+        /// restored once touch is given a function that is not a volume control, Disabled
+        /// included. A sweep function chosen in the meantime is kept instead. The default is
+        /// false, which leaves the sweep off. Setting this to false forgets any held function.
+        /// </summary>
+        public bool RestoreSweepVolumeAfterTouch
+        {
+            get { return m_restoreSweepVolumeAfterTouch; }
+            set
+            {
+                m_restoreSweepVolumeAfterTouch = value;
+                if (!value)
+                {
+                    m_sweepVolumeTurnedOffByTouch = UserControlFunction.Disabled;
+                }
+            }
+        }
+
         /// <summary>
         /// CapacativeShortPress is one of the two gesture types the helper counts for sleep mode.
         /// </summary>
@@ -32,6 +57,8 @@
         {
             // Set before base.OnParentSet so the flag is already current while the base runs.
             RightRaiseLeftLowerSupportedInFirmwareFeatureVersions = RRLLSupported();
+            // A sweep function held from an earlier parent must not reach the new one.
+            m_sweepVolumeTurnedOffByTouch = UserControlFunction.Disabled;
             base.OnParentSet();
         }
 
@@ -42,7 +69,17 @@
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             ChangeThingsThatAffectMyself(e);
-            TatraCapacativeGestureHelper.UpdateCapSwitchSleepMode(ParentInstrument);
+            if (RestoreSweepVolumeAfterTouch)
+            {
+                // The sweep may just have been restored in the parameters only, so sleep mode is
+                // decided from the functions now written there.
+                UserControlFunction sweepFunction = TatraCapacativeGestureHelper.GetSweepFunctionFromParameters(ParentHIAInstrument);
+                TatraCapacativeGestureHelper.UpdateCapSwitchSleepMode((UserControlFunction)e.NewPosition, sweepFunction, ParentInstrument);
+            }
+            else
+            {
+                TatraCapacativeGestureHelper.UpdateCapSwitchSleepMode(ParentInstrument);
+            }
         }
 
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -58,15 +95,53 @@
 
         private UserControlFunction GetSweepFunctionBasedOnNewTouchFunction(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            int touchFunction = e.NewPosition;
+            UserControlFunction touchFunction = (UserControlFunction)e.NewPosition;
             UserControlFunction sweepControlFunction = TatraCapacativeGestureHelper.GetSweepFunctionFromParameters(ParentHIAInstrument);
+            if (!touchFunction.IsVolumeControl())
+            {
+                return ReleaseHeldSweepVolume(sweepControlFunction);
+            }
+
             // Mirrors the sweep adjustment's rule: choosing volume on touch turns the sweep off,
             // because the helper's fallback case would otherwise disable volume for both.
-            if (((UserControlFunction)touchFunction).IsVolumeControl() && sweepControlFunction.IsVolumeControl())
-            {
+            if (sweepControlFunction.IsVolumeControl())
+            {
+                if (RestoreSweepVolumeAfterTouch)
+                {
+                    m_sweepVolumeTurnedOffByTouch = sweepControlFunction;
+                }
                 sweepControlFunction = UserControlFunction.Disabled;
             }
             return sweepControlFunction;
+        }
+
+        /// <summary>
+        /// Gives the sweep function to write when touch does not use volume, and forgets the held
+        /// one. The held function is used only if the sweep is still off.
+        /// </summary>
+        private UserControlFunction ReleaseHeldSweepVolume(UserControlFunction currentSweepFunction)
+        {
+            UserControlFunction heldFunction = m_sweepVolumeTurnedOffByTouch;
+            m_sweepVolumeTurnedOffByTouch = UserControlFunction.Disabled;
+            return currentSweepFunction == UserControlFunction.Disabled ? heldFunction : currentSweepFunction;
+        }
+
+        /// <summary>
+        /// Keeps the held sweep function only while the parameters still show what the takeover
+        /// left behind: volume on touch and the sweep off.
+        /// </summary>
+        private void ForgetHeldSweepVolumeIfOutdated(UserControlFunction touchFunction)
+        {
+            if (m_sweepVolumeTurnedOffByTouch == UserControlFunction.Disabled)
+            {
+                return;
+            }
+
+            UserControlFunction sweepFunction = TatraCapacativeGestureHelper.GetSweepFunctionFromParameters(ParentHIAInstrument);
+            if (!touchFunction.IsVolumeControl() || sweepFunction != UserControlFunction.Disabled)
+            {
+                m_sweepVolumeTurnedOffByTouch = UserControlFunction.Disabled;
+            }
         }
 
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
@@ -118,6 +193,9 @@
             int origPosition = Position;
 
             UserControlFunction hiaGesture = TatraCapacativeGestureHelper.GetTouchFunctionFromParameters(ParentHIAInstrument);
+            // Done before any position is applied, since an untrusted sync may write parameters and
+            // must not restore a sweep function that the settings just read do not call for.
+            ForgetHeldSweepVolumeIfOutdated(hiaGesture);
             // The decoded enum value is used directly as the position, with no taper lookup.
             int newPosition = (int)hiaGesture;
             double newValue = newPosition;
